The fighter board has a fixed number of rows, and any fighters beyond that are silently left off. Because the list is sorted by side, the missing ones are usually the tail of the last side, so that team looks smaller than it is. When the roster does not fit, the board should say how many fighters are not listed and how many of them are still standing.

UpdateList sorts the roster by side into `rows` and walks the pooled `_rows`. Every row whose index is at or beyond `rows.Count` is hidden. The opposite case has no handling. When the roster is longer than the pool, the loop simply stops at `_rows.Count` and the remaining entries are never looked at. OrderBy on Side is stable, so the dropped entries are always the last ones in side order, taken from the highest-ordered side first. In a big match, one team can lose several names from the board and nothing hints that anyone is missing. That is a real misreport, not just a cosmetic limit, because the board is how people judge how a match stands.

One option is to grow the pool on demand. I prefer not to. The root is sized to `MaxRows * RowH` and centred on the right edge, so extra rows would spill past that box and could run off the screen. Another option is to give the last side priority, but that would break the fixed by-side order the comment promises. The smallest honest fix is to give up one row when there is overflow. The last pooled row then summarises everyone who does not fit: a grey "+N more (M up)" line, where M is the number of those fighters `Arena.IsStanding` still reports as standing. That keeps the layout and the ordering, and it costs nothing when the roster fits.

So I compute `overflow = rows.Count > _rows.Count` and `named`, which is one less than the pool size on overflow and otherwise the roster size. Rows below `named` render as they do today. The row at `named` becomes the summary, and the rows after it are hidden. A summary has no single health value, so its back and fill images are disabled. Because rows are pooled, a row that served as the summary on one pass can be a normal fighter row on the next. The normal path therefore has to re-enable both images after sizing the fill, or a shrinking roster would leave a fighter without a bar. The lambda that counts standing fighters uses `r`, although C# would also accept `e` there, since a lambda parameter may shadow a local declared in the enclosing loop body. `Shown` counts active rows, so it will include the summary row. That is still "rows currently visible", so its comment stays true.

With a pool of 20 and a roster of 23, the present code shows entries 0 to 19 and drops three without trace. Under the new lines, entries 0 to 18 get their own rows and row 19 reads "+4 more (k up)", with k from 0 to 4. A roster of exactly 20 gives `overflow` false and `named` 20, so all twenty rows render as before. A roster of 21 gives nineteen named rows plus "+2 more".

A test should check three things. At pool size plus one, the summary row appears with no visible bars. At exactly pool size, there is no summary. Going from an overflowing roster back to a small one gives the former summary row its bars back.

@@ -145,10 +145,25 @@
 
         // A fixed order that does not shuffle when someone falls: by side.
         var rows = d.Roster.OrderBy(e => e.Side).ToList();
+        // With more fighters than rows, the last row stands for everyone who does not fit, so
+        // nobody drops off the board without a trace.
+        var overflow = rows.Count > _rows.Count;
+        var named = overflow ? _rows.Count - 1 : rows.Count;
         for (var i = 0; i < _rows.Count; i++)
         {
             var row = _rows[i];
-            if (i >= rows.Count)
+            if (overflow && i == named)
+            {
+                if (!row.go.activeSelf) row.go.SetActive(true);
+                var rest = rows.Skip(named).ToList();
+                var up = rest.Count(r => Arena.IsStanding(d, r));
+                row.text.text = $"<color=#777777>+{rest.Count} more ({up} up)</color>";
+                // The summary row has no single health to show, so its bars are hidden.
+                row.back.enabled = false;
+                row.fill.enabled = false;
+                continue;
+            }
+            if (i >= named)
             {
                 if (row.go.activeSelf) row.go.SetActive(false);
                 continue;
@@ -167,6 +182,9 @@
             // The width never drops below 1, so a fallen fighter still shows a one-unit sliver. A
             // fighter at 50% health gets 118 * 0.5 = 59.
             row.fill.rectTransform.sizeDelta = new Vector2(Mathf.Max(1f, 118f * (fighting ? hp : 0f)), 7f);
+            // A row that served as the summary on an earlier pass gets its bars back.
+            row.back.enabled = true;
+            row.fill.enabled = true;
         }
     }
 
